A Kante holds the invert heights at its inflow and outflow ends and its horizontal length, but says nothing about how the pipe falls between them. Anyone who needs the slope has to work it out from the raw numbers and decide alone what an unassigned height or a zero length means. A Kante should itself report the height difference in metres, the slope in per mille, whether it rises towards the outflow, and the invert height at a given distance from the inflow. These must follow later corrections and be recognisably unknown while data is missing. Existing values and exported data stay unchanged.

The setters of SohlhoeheZulauf, SohlhoeheAblauf and Laenge all do the same small job: they keep the raw number, build a fixed-width text from it and raise an IsSet flag. Each treats its number in isolation. Nothing there relates the two heights to each other or to the length, although together these three numbers describe how the pipe lies in the ground.

That leaves a real gap for a sewer model. Whether water runs from the inflow node to the outflow node is the first thing one asks of a pipe. Today a consumer has to subtract the heights, divide by the length and remember the flags. Forgetting the flags is easy and hurts: a double that was never assigned reads as 0.0, so a Kante with an inflow height of 52.5 and no outflow height appears to drop 52.5 m.

I put the derivation into Kante because only this class has all the inputs and their flags in one place. The length is documented as a horizontal net length in metres, which is exactly the divisor a slope needs, so no correction for the inclined pipe length is required. I express the slope in per mille because sewer slopes are small and read well in that unit.

The sign needs one fixed meaning. I take inflow minus outflow, so a positive Hoehendifferenz and a positive Gefaelle mean the pipe falls in flow direction. The opposite sign is equally computable, but then every normal gravity pipe would carry a negative slope, and readers would keep stripping the minus.

There are two ways to keep the results current: compute them in getters on demand, or refresh them whenever an input changes. I choose the refresh, since it matches how the class already works, with a stored value, a Formatted text and an IsSet flag written together in a setter. The new text properties also keep the private setter that the neighbouring Formatted properties have, which probably matters because the constructor passes "Formatted" to PropertiesInitializer, and that looks like a property name suffix.

The refresh has to run after the flag of the changed input is raised, because the derivation reads the flags. If it ran before, the second height to arrive would still count as missing and the difference would stay unset. So in each of the three setters the call comes last. The height setters refresh the difference and then the slope, while the length setter refreshes only the slope, as the difference does not depend on it.

Take an inflow height of 52.5, an outflow height of 52.0 and a length of 50. Under the present lines the object holds those three numbers with their texts and flags, and nothing more. Under the new lines Hoehendifferenz is 0.5 and Gefaelle is 0.5 / 50 * 1000, which is 10 per mille. At station 20 the invert height is 52.5 - 0.5 * 0.4, so 52.3. The order of the three assignments does not matter, since every one of them triggers the refresh.

Now swap the heights, 52.0 at the inflow and 52.5 at the outflow. The difference becomes -0.5, the slope -10, and HatGegengefaelle turns true. That property looks only at the difference, so it answers even before a length is known. I keep it a plain observation and not an error: a pressure pipe may rise quite legitimately, and the class should not judge that.

The length is documented as greater than 0, yet its setter accepts anything and I do not want to change that, since callers may load imperfect data. A length of 0 would otherwise give an infinite slope, or NaN for equal heights. The slope is therefore formed only for a length above 0. Because a later assignment can turn a good length into a bad one, the refresh also has a branch that takes the slope back to unset, with value 0 and an empty text. The difference needs no such branch, since an assigned height never becomes unassigned again.

For the height at a station I return a nullable double. Null covers a slope that is not known and a station outside the range from 0 to Laenge. Throwing would be the alternative, but incomplete data is a normal state in this class, and the flags already treat it as such. The range check is phrased so that a NaN station also ends in null. Both ends count as inside: station 0 gives the inflow height, and station Laenge gives the outflow height, up to ordinary floating-point rounding.

The text widths deserve some care. The heights are formatted with width 7 and 3 decimals, but the difference between the documented extremes can reach -10999.98, which needs 10 characters at 3 decimals, so I use 10. For the slope I allow 14 characters at 2 decimals, enough for that same extreme difference over a length of 0.01. How GlobalData.ToString treats a number that is too wide still has to be checked, and choosing generous widths means that assigning ordinary heights does not depend on the answer.

Existing callers should notice nothing except the additional members. The raw values, their texts and their flags are written by the same statements as before. The XML export writes named elements, each behind its own flag, so the derived values do not enter the exchange file, and they should not, because they are redundant there. If some grid creates its columns automatically from public properties, it would gain columns; the main grid reads particular combo values by name, so that is probably not a concern.

The constructor comment explains why the flags start out false, and I extend it to the derived values, which are formed only in setters. The documentation of Laenge also gains a sentence saying that a value of 0 or less is stored but leaves the slope unset, since that is now a visible consequence of breaking the documented restriction.

Tests should pin down the example above in several assignment orders, the swapped heights with their negative sign, and equal heights giving a slope of 0 that counts as set while HatGegengefaelle stays false. They should also correct a height after the slope exists and expect the new slope, then set the length to 0 and expect the slope to be unset while the difference survives. For the station method, both ends, a point in between, -1 and a point beyond the length cover the behaviour, with a small tolerance on the comparisons.

@@ -140,6 +140,23 @@
         public string SohlhoeheAblaufFormatted { get; private set; }
         
         /// <summary>
+        /// Derived value of property: "Hoehendifferenz".
+        /// Höhenunterschied der Rohrsohle zwischen Zulauf- und Ablauf-Knoten, Angabe in m.
+        /// </summary>
+        private double __Hoehendifferenz;
+        
+        /// <summary>
+        /// False until both SohlhoeheZulauf and SohlhoeheAblauf are assigned, so a level Kante can
+        /// be told apart from one with a missing height.
+        /// </summary>
+        public bool HoehendifferenzIsSet { get; private set; } = false;
+        /// <summary>
+        /// Formatted value of property: "Hoehendifferenz".
+        /// Höhenunterschied der Rohrsohle zwischen Zulauf- und Ablauf-Knoten, Angabe in m.
+        /// </summary>
+        public string HoehendifferenzFormatted { get; private set; }
+        
+        /// <summary>
         /// Original fetched value of property: "Strang".
         /// Kennung der Fließstrecke bzw. Fließstrecken-Teilstrecke, der die Kante zugeordnet ist.\nInnerhalb einer Fließstrecke muss die Stranglänge zwischen zwei benachbarten Knoten, die die Stranglänge des Zulauf-Knoten angibt, immer kleiner oder gleich der Stranglänge des Ablauf-Knotens sein. Bei Fließstrecken-Teilstrecken muss der Betrag der Stranglänge größer als Null sein.
         /// </summary>
@@ -171,6 +188,23 @@
         /// Horizontalnettolänge der Kante, Angabe in Meter.
         /// </summary>
         public string LaengeFormatted { get; private set; }
+        
+        /// <summary>
+        /// Derived value of property: "Gefaelle".
+        /// Sohlgefälle der Kante vom Zulauf- zum Ablauf-Knoten, Angabe in Promille.
+        /// </summary>
+        private double __Gefaelle;
+        
+        /// <summary>
+        /// True only while both heights are assigned and Laenge is greater than 0. It returns to
+        /// false when Laenge is later set to a value that allows no slope.
+        /// </summary>
+        public bool GefaelleIsSet { get; private set; } = false;
+        /// <summary>
+        /// Formatted value of property: "Gefaelle".
+        /// Sohlgefälle der Kante vom Zulauf- zum Ablauf-Knoten, Angabe in Promille.
+        /// </summary>
+        public string GefaelleFormatted { get; private set; }
         
         /// <summary>
         /// Original fetched value of property: "Material".
@@ -199,7 +233,8 @@
             this.Parent = parent;
             
             // Initialization goes through PropertiesInitializer, not the setters shown, so the
-            // IsSet flags keep their false start values.
+            // IsSet flags keep their false start values. Hoehendifferenz and Gefaelle start unset
+            // for the same reason: they are only formed in the setters of the heights and Laenge.
             Isybau2015.PropertiesInitializer.InitializeAll(this, "", "Formatted");
         }
         
@@ -341,6 +376,9 @@
                 // the value is in metres.
                 this.SohlhoeheZulaufFormatted = GlobalData.ToString(value, 7, 3, true);
                 SohlhoeheZulaufIsSet = true;
+                // Must come after the flag, because the derived values are only formed from heights
+                // that are marked as set.
+                UpdateHoehendifferenz();
             }
         }
         
@@ -362,6 +400,22 @@
                 // formatted alike.
                 this.SohlhoeheAblaufFormatted = GlobalData.ToString(value, 7, 3, true);
                 SohlhoeheAblaufIsSet = true;
+                // Must come after the flag, as in SohlhoeheZulauf.
+                UpdateHoehendifferenz();
+            }
+        }
+        
+        /// <summary>
+        /// Derived from: "SohlhoeheZulauf" and "SohlhoeheAblauf".
+        /// Höhenunterschied der Rohrsohle zwischen Zulauf- und Ablauf-Knoten, Angabe in m.
+        /// Positive when the Kante falls towards the Ablauf-Knoten; 0 while HoehendifferenzIsSet is
+        /// false.
+        /// </summary>
+        public double Hoehendifferenz
+        {
+            get
+            {
+                return __Hoehendifferenz;
             }
         }
         
@@ -391,6 +445,7 @@
         /// Original value from: "Laenge".
         /// Horizontalnettolänge der Kante, Angabe in Meter.\n
         /// Restriction: must be greater than 0 and less or equal to 99999.99.
+        /// A value of 0 or less is stored as is, but leaves Gefaelle unset.
         /// </summary>
         public double Laenge
         {
@@ -405,6 +460,33 @@
                 // 99999.99.
                 this.LaengeFormatted = GlobalData.ToString(value, 7, 2, true);
                 LaengeIsSet = true;
+                // Hoehendifferenz does not depend on the length, so only the slope is refreshed.
+                UpdateGefaelle();
+            }
+        }
+        
+        /// <summary>
+        /// Derived from: "Hoehendifferenz" and "Laenge".
+        /// Sohlgefälle der Kante vom Zulauf- zum Ablauf-Knoten, Angabe in Promille.
+        /// Positive when the Kante falls towards the Ablauf-Knoten; 0 while GefaelleIsSet is false.
+        /// </summary>
+        public double Gefaelle
+        {
+            get
+            {
+                return __Gefaelle;
+            }
+        }
+        
+        /// <summary>
+        /// True if the Rohrsohle rises towards the Ablauf-Knoten. Only the two heights are needed,
+        /// not Laenge. This is an observation, not an error: a Druckleitung may rise.
+        /// </summary>
+        public bool HatGegengefaelle
+        {
+            get
+            {
+                return HoehendifferenzIsSet && __Hoehendifferenz < 0;
             }
         }
         
@@ -440,6 +522,62 @@
         public IKanteChild Auswahlelement { get; set; }
         
         /// <summary>
+        /// Höhe der Rohrsohle an einer Station der Kante, bei gleichmäßigem Gefälle.
+        /// </summary>
+        /// <param name="station">Horizontal distance from the Zulauf-Knoten in m, from 0 to Laenge.</param>
+        /// <returns>The height in m, or null if Gefaelle is not set or the station lies outside the Kante.</returns>
+        public double? SohlhoeheBeiStation(double station)
+        {
+            // The range is tested for being inside, so that NaN is rejected as well.
+            if (!GefaelleIsSet || !(station >= 0 && station <= __Laenge))
+            {
+                return null;
+            }
+            return __SohlhoeheZulauf - __Hoehendifferenz * (station / __Laenge);
+        }
+        
+        /// <summary>
+        /// Forms Hoehendifferenz once both heights are assigned, then refreshes Gefaelle, which
+        /// depends on it.
+        /// </summary>
+        private void UpdateHoehendifferenz()
+        {
+            // No branch back to unset is needed, because an assigned height stays assigned.
+            if (SohlhoeheZulaufIsSet && SohlhoeheAblaufIsSet)
+            {
+                this.__Hoehendifferenz = __SohlhoeheZulauf - __SohlhoeheAblauf;
+                // Width 10 with 3 decimals holds the largest difference of the documented height
+                // range, -10999.980.
+                this.HoehendifferenzFormatted = GlobalData.ToString(__Hoehendifferenz, 10, 3, true);
+                HoehendifferenzIsSet = true;
+            }
+            UpdateGefaelle();
+        }
+        
+        /// <summary>
+        /// Forms Gefaelle from Hoehendifferenz and Laenge, or takes it back to unset if the current
+        /// values allow no slope.
+        /// </summary>
+        private void UpdateGefaelle()
+        {
+            if (HoehendifferenzIsSet && LaengeIsSet && __Laenge > 0)
+            {
+                // Laenge is the horizontal length, so it is the divisor without any correction.
+                this.__Gefaelle = __Hoehendifferenz / __Laenge * 1000;
+                // Width 14 with 2 decimals holds the largest documented difference over a length
+                // of 0.01 m.
+                this.GefaelleFormatted = GlobalData.ToString(__Gefaelle, 14, 2, true);
+                GefaelleIsSet = true;
+            }
+            else
+            {
+                this.__Gefaelle = 0;
+                this.GefaelleFormatted = string.Empty;
+                GefaelleIsSet = false;
+            }
+        }
+        
+        /// <summary>
         /// Relative path: "KantenTyp".
         /// </summary>
         public static string KantenTypPath
